When a channel stores a codepage that is not among the ones the program offers, the codepage box is simply blank. The user cannot tell that a value is set, cannot read what it is, and cannot choose it again after picking another one.

The box should show such a stored codepage by its number and offer it at the end of the list. Confirming it while it is still the stored value should leave the channel untouched and report no change. Channels with an offered codepage, or with no network settings at all, should behave as they do now.

The box gets its content from GetEngineCodePages, which fills the caption and value lists and sets _CurrentIndex. The comment on that field spells out the gap: GetValue shows an empty value while the index is negative. A negative index is probably what comes back when the number in m_ItvCodePage is not one of the engine's own. The blank then hides a real setting, and it looks just the same as having nothing to show.

The constructor still holds the number at that moment, in currentCodepageValue, so nothing needs to be looked up. What is missing is an entry in the two lists. If I append the number to both and point _CurrentIndex at the new position, the display, the popup and the confirm step can all go on using the lists as they do now. This has to happen before CreateView, because the view probably asks for the value while it is being built.

I considered having GetValue return the bare number when the index is negative. That would fix the display only: the text would match no caption, the popup would have nothing to highlight, and a user who picked another codepage would have no way back. A real entry solves all of that at once. I put it last so that every offered codepage keeps its position.

For the caption I use the plain number. A friendly encoding name would read better, but it would assume that the engine numbers its codepages exactly as the platform does, and nothing here proves that. The number is what the channel actually stores. It still has to be checked that no offered caption is a bare number belonging to a different codepage, since captions are looked up by text and the first match wins.

A channel without a Network block needs care. The constructor uses 0 for it, but that 0 is only a starting point and nobody stored it. If 0 were not offered, adding an entry for it would claim a setting that does not exist. So the extra entry depends on channel.Network being present as well as on the negative index, and a channel without the block keeps whatever it shows today.

Confirming is the other delicate part. Today a blank box gives IndexOf a text that is presumably no caption, so p is -1 and the p >= 0 branch that stores a value is not entered. With the new entry p becomes valid, and merely opening the dialog and accepting it would report ChangedNeedRefreshChannel for a channel nobody touched. I therefore return NoChanged when the chosen entry is the unlisted one and the block still holds that same number. Offered captions keep their documented behaviour of always reporting a change, even when they equal the stored value.

That check compares with the channel's present value and not just with the position in the list. If the dialog can be applied more than once, a user may store an offered codepage and then return to the original one. By then the stored number differs, so the choice has to go through the normal path and be written. Returning early also keeps an untouched number away from the cast to ushort. The p >= 0 test in the same condition matters too, because _UnlistedIndex is -1 when there is no extra entry and would otherwise equal a failed lookup.

Take a channel whose block holds 1253, and suppose three codepages are offered and 1253 is not one of them. Under the present lines _CurrentIndex is -1 and the box is empty. Under the new lines the fourth entry reads "1253", both _CurrentIndex and _UnlistedIndex are 3, the box shows "1253", and confirming it returns NoChanged. If the block holds an offered codepage at index 1, _CurrentIndex stays 1, _UnlistedIndex stays -1, and confirming still reports a change.

A test should pin down those two cases, plus a channel without a Network block, which must gain no entry. It should also store an offered codepage first and then confirm "1253", expecting the number back in m_ItvCodePage and ChangedNeedRefreshChannel as the result. The comments need to follow as well: the one on _CurrentIndex, the one on OnOK, which must name the exception, the one on the popup, which should say where the extra entry sits, and the header, which should mention it.

@@ -1,7 +1,9 @@
 /*
  * A combo box for the codepage of one channel's text, stored in the channel's Network block as
  * m_ItvCodePage. A channel without a Network block starts from codepage 0. Confirming a listed
- * codepage creates the block if needed before storing the value.
+ * codepage creates the block if needed before storing the value. A stored codepage that is not
+ * among the engine codepages gets an entry of its own at the end of the list, captioned with its
+ * number.
  */
 using System; 
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
         private List<int> _CodepagesValues = new List<int>();
         private Channel _Channel;
         /// <summary>
-        /// Set by GetEngineCodePages. GetValue shows an empty value while it is negative.
+        /// Set by GetEngineCodePages, or by AddUnlistedCodepage when the stored codepage is not
+        /// listed. GetValue shows an empty value while it is negative.
         /// </summary>
         private int _CurrentIndex = -1;
+        /// <summary>
+        /// Index of the entry added for an unlisted stored codepage, -1 when there is none.
+        /// </summary>
+        private int _UnlistedIndex = -1;
 
         public RadioCodepage(BaseDlgPanel context, Channel channel) : base(context)
         {
@@ -27,8 +34,22 @@
             if (channel.Network != null) currentCodepageValue = channel.Network.m_ItvCodePage;
             else currentCodepageValue = 0;
             Tools.Encodings.GetEngineCodePages(currentCodepageValue, out _CurrentIndex, _CodepagesCaptions, _CodepagesValues);
+            // without a Network block the 0 is only a starting point, not a stored codepage
+            if (_CurrentIndex < 0 && channel.Network != null) AddUnlistedCodepage(currentCodepageValue);
             CreateView(context, null);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
+        }
+
+        /// <summary>
+        /// Appends an entry captioned with the codepage number and makes it the current one.
+        /// The listed codepages keep their positions.
+        /// </summary>
+        private void AddUnlistedCodepage(int codepage)
+        {
+            _UnlistedIndex = _CodepagesCaptions.Count;
+            _CodepagesCaptions.Add(codepage.ToString());
+            _CodepagesValues.Add(codepage);
+            _CurrentIndex = _UnlistedIndex;
         }
 
         protected override string GetValue()
@@ -48,12 +69,18 @@
 
         /// <summary>
         /// Any listed caption returns ChangedNeedRefreshChannel, even when it equals the stored
-        /// codepage. The value is narrowed to ushort before it is stored.
+        /// codepage. The entry for an unlisted codepage returns NoChanged while the channel still
+        /// stores that codepage. The value is narrowed to ushort before it is stored.
         /// </summary>
         public override EApplyDialogResult OnOK()
         {
             string v = GetValueFromUI();
             int p = _CodepagesCaptions.IndexOf(v);
+            if (p >= 0 && p == _UnlistedIndex
+                && _Channel.Network != null && _Channel.Network.m_ItvCodePage == _CodepagesValues[p])
+            {
+                return EApplyDialogResult.NoChanged;
+            }
             if (p >= 0)
             {
                 UInt16 value = (ushort)_CodepagesValues[p];
@@ -65,7 +92,8 @@
         }
 
         /// <summary>
-        /// current becomes -1 when currentValue is not one of the captions.
+        /// current becomes -1 when currentValue is not one of the captions. The entry for an
+        /// unlisted stored codepage, if there is one, comes last.
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
